The code that turns a mail's attachments into comparable facts is harder to read than it should be. The rule for when an attachment list counts as unknown is split between a starting null, two nested conditions and two separate comments in the middle of `Create`. The summary of `Create` never says that one incomplete attachment makes the whole list unknown. The segment formatting also tolerates null values that cannot reach it.

Please make the rule readable in one place and state it in the summary of `Create`. Results must stay exactly the same, because mails are compared on these strings.

The attachment half of `Create` has three outcomes: unknown because no list was passed, unknown because some element is incomplete, and a known list of normalized strings. Today only the third is written down as an action. The two unknown outcomes come from `normalizedAttachments` starting as null and nothing assigning it later. To see that, I have to read past `attachments is not null`, then past the `list.All` check, and notice that neither has an else.

The comments show the same split. One above `list` says a known list is only claimed when every element is known, and the next says that one null FileName or ContentType makes the whole list unknown. They are the same rule told twice, once from each side. Meanwhile the summary of `Create` only says that a null input list stays null, so a caller reading it would not learn that a non-null list can also come out as unknown.

I want the attachment rule in a private method of its own, `NormalizeAttachments`, which `Create` calls once. The gain is the early return: inside `Create` I cannot leave early for an unknown attachment list, because the URLs and the fingerprint still have to go into the result. In a separate method, null input and incomplete input share one condition and one `return null`, and the formatting follows without nesting. Inverting the conditions in place would still need the mutable local, so it would not fix the awkward part.

The condition changes form, so I check it carefully. Now the list is accepted when all elements have a non-null FileName and a non-null ContentType. The new test rejects it when any element has a null FileName or a null ContentType, which is the exact negation. The case to watch is the empty list: `All` is true on it and `Any` is false on it, so both versions go on to format nothing and give an empty list. That matters because the summary treats empty as a genuine fact, different from null.

Two inputs make this concrete. A single attachment ("Invoice.PDF", "application/pdf", 1024) gives one entry, "11:invoice.pdf|15:application/pdf|1024", under the present code. The new method uses the same interpolation and the same ordinal ordering, so it gives the same string. If I add a second element with a null ContentType, the present code skips the assignment and leaves null, and the new code returns null at the guard. Neither one keeps the complete first entry as a partial list.

The other leftover is in `Canon`. It takes a `string?` and replaces null with an empty string, yet it is only ever handed names and types from a list where both have just been checked. The fallback is dead, and it is misleading too: it suggests a missing name could be written as "0:", which is precisely what the unknown rule prevents. I make the parameter a plain `string` and drop the fallback. A name of only spaces still trims to nothing and still yields "0:", since that is a present value, not a missing one.

Nothing about the strings themselves may move. The identity matcher compares `AttachmentMeta` with an ordinal `SequenceEqual` and handles a null list separately, so a different separator, casing or order would show up as a difference between mails. The length prefix therefore stays, as do the invariant formatting of the size, the empty last segment for a null size, and the duplicates. The input is still copied with `ToList` before it is checked, so a lazy sequence is enumerated once, as it is today.

I leave the URL chain that ends just above the attachment code alone. It is already one expression, and a method around it would add a name without removing any branching. A shared helper for the ordinal sort that both lists end with would save almost nothing and hide a detail that is useful to see at each spot. The summary of `Create` does gain a sentence on incomplete attachment lists, since the code that enforces the rule no longer sits in its body.

Tests should go through `Create`, as the new method is private. They should pin a null attachment list giving null, an empty one giving an empty list, and a null FileName and a null ContentType each giving null even beside a complete element. Beyond that, the exact string for the invoice example, an entry ending in "|" for a null size, and two identical attachments giving two entries cover the format. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Builds content facts whose lists are normalized (trimmed, distinct or lowercased,
     /// ordinal-sorted) so equal lists compare identically. A null input list stays null
-    /// (unknown); an <i>empty</i> list is a genuine "no URLs/attachments" fact.
+    /// (unknown); an <i>empty</i> list is a genuine "no URLs/attachments" fact. An attachment
+    /// list with a null FileName or ContentType in it is unknown as a whole.
     /// </summary>
     public static MailContentFacts Create(
         IEnumerable<string>? urls,
@@ -42,25 +43,7 @@
                 .Distinct(StringComparer.Ordinal)
                 .Order(StringComparer.Ordinal)
                 .ToList();
-        IReadOnlyList<string>? normalizedAttachments = null;
-        if (attachments is not null)
-        {
-            // Only claim a known list when every element is known; otherwise it stays null.
-            var list = attachments.ToList();
-            // One null FileName or ContentType turns the whole list into unknown rather than a
-            // partial known list.
-            if (list.All(a => a.FileName is not null && a.ContentType is not null))
-            {
-                // Duplicates are kept, so two identical attachments differ from one.
-                // ("Invoice.PDF", "application/pdf", 1024) becomes
-                // "11:invoice.pdf|15:application/pdf|1024"; a null size leaves the last segment
-                // empty.
-                normalizedAttachments = list
-                    .Select(a => $"{Canon(a.FileName)}|{Canon(a.ContentType)}|{a.SizeBytes?.ToString(CultureInfo.InvariantCulture)}")
-                    .Order(StringComparer.Ordinal)
-                    .ToList();
-            }
-        }
+        var normalizedAttachments = NormalizeAttachments(attachments);
         return new MailContentFacts
         {
             Urls = normalizedUrls,
@@ -70,12 +53,35 @@
     }
 
     /// <summary>
+    /// Attachment entries in normalized form, ordinal-sorted. Null (unknown) when the input is
+    /// null or any of its elements is incomplete.
+    /// </summary>
+    private static IReadOnlyList<string>? NormalizeAttachments(
+        IEnumerable<(string FileName, string ContentType, long? SizeBytes)>? attachments)
+    {
+        var list = attachments?.ToList();
+        // One null FileName or ContentType turns the whole list into unknown rather than a
+        // partial known list.
+        if (list is null || list.Any(a => a.FileName is null || a.ContentType is null))
+        {
+            return null;
+        }
+        // Duplicates are kept, so two identical attachments differ from one.
+        // ("Invoice.PDF", "application/pdf", 1024) becomes
+        // "11:invoice.pdf|15:application/pdf|1024"; a null size leaves the last segment empty.
+        return list
+            .Select(a => $"{Canon(a.FileName)}|{Canon(a.ContentType)}|{a.SizeBytes?.ToString(CultureInfo.InvariantCulture)}")
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Length-prefixed segment: trimmed, lowercased invariantly, prefixed with its
     /// character count.
     /// </summary>
-    private static string Canon(string? value)
+    private static string Canon(string value)
     {
-        var normalized = (value ?? "").Trim().ToLowerInvariant();
+        var normalized = value.Trim().ToLowerInvariant();
         // The length prefix keeps a '|' inside a name or type from being read as a segment
         // boundary.
         return normalized.Length + ":" + normalized;
